The waffle deflection check judges both the l/360 live limit and the l/240 long-term limit on one single governing bay. A bay that breaks only the other limit can therefore be reported as passing. Each limit must be judged on the bay that is worst against it.

The loop keeps one `worst` array, filled together with `worstVal = worst1`, and both report entries draw on it. The comment above the second entry admits the consequence: the long-term total is taken from the same bay even if another bay has a worse l/240 ratio alone. With two limits and one winner, the bay that wins on one limit hides a failure of the other limit elsewhere, and an engineer reading the report sees a pass that is not true for the slab.

Take two bays with l = 7200, so the limits are 20 mm and 30 mm. Bay A has dLT 24 and delt 27, ratios 1.2 and 0.9; bay B has dLT 12 and delt 33, ratios 0.6 and 1.1. Today A wins with 1.2, so the long-term entry compares 27 with 30 and is marked Ok, while B exceeding its limit shows only in the count of failing bays. With a governing bay per limit, the live entry still shows A with 24 against 20, and the long-term entry shows B with 33 against 30. The mirror case is just as real: A with 18 and 36, B with 21 and 24, where the live entry now reports 18 and passes although B is over 20.

I keep `worst` for the live limit, since `coeffInfo` describes the live figures and has to come from the same bay, and add a second array with the same layout for the long-term limit. Before the second entry I switch the array, the bay label and `l0` together, because a different bay can also have a different diagonal and hence a different limit. Changing only the ranking behind `worst1` would not help, as any single winner can hide the other limit. The raw line stays with the overall worst ratio, which always belongs to one of the two reported bays.

dLT is floored at zero, so -1 is a safe start for the live ratio. The long-term ratio includes `dS`, which can probably be negative where the slab rises, so it starts from `double.MinValue`. When one bay governs both limits, both entries name it as before. The caller receives the same `List<WCheck>`, but the two entries may now name different bays. A test should pin down both cases above, including the bay label and limit of each entry, plus the case of a single governing bay.

@@ -4,7 +4,7 @@
  * ETABS results. First it collects mesh nodes and their summed dead and live U3 displacements and
  * M11/M22 moments. It then snaps each column to a nearby node and assigns every node to a
  * four-column bay, keeping that bay's worst node. Each kept node's deflections are scaled by
- * stiffness modifiers and a moment-weighted Ig/Ie, and the governing bay becomes two WCheck
+ * stiffness modifiers and a moment-weighted Ig/Ie, and the governing bays of both limits become WCheck
  * entries.
  */
 using System;
@@ -18,8 +18,8 @@
 /// Two-way waffle slab deflection check (Table 9-19-3). The relative deflection of every mesh node
 /// is measured from the ETABS slab displacements against the bilinear surface of its four corner
 /// columns. It is scaled by the model stiffness modifiers and by Ig/Ie per rib from the measured
-/// M11/M22 and the generated bottom steel. The bay with the worst ratio to its limit is reported,
-/// and the RAW data of that node is logged.
+/// M11/M22 and the generated bottom steel. For each limit the bay with the worst ratio is reported,
+/// and the RAW data of the node with the overall worst ratio is logged.
 /// </summary>
 public static class WaffleDeflection
 {
@@ -257,8 +257,8 @@
         double Ec = 4700 * Math.Sqrt(fc), fr = 0.62 * Math.Sqrt(fc), nmod2 = 200000 / Ec;
         double xiPart = JoistDesign.XiAt(partitionMonths);
         var results2 = 0;
-        object[] worst = null;
-        double worstVal = -1;
+        object[] worst = null, worstLong = null;
+        double worstVal = -1, liveVal = -1, longVal = double.MinValue;
         string rawLine = "", coeffInfo = "";
         foreach (KeyValuePair<string, object[]> e in pm)
         {
@@ -341,8 +341,18 @@
                     + " top " + f(wr.TopBar) + "@" + f(wr.TopSpacing) + " fc " + f(fc) + " mod " + f(nmod)
                     + " | l " + f(l) + " -> dD " + f(dD0) + " dDL " + f(dDL0) + " dS " + f(dS) + " lam " + f(c5);
                 worstVal = worst1;
-                // worst holds the bay key, dLT, delt, l, unscaled dD and dDL, c5 and dS for the
-                // report below.
+            }
+            // Each limit keeps its own governing bay, because the bay worst against l/360 need not
+            // be the one worst against l/240. Both arrays hold the bay key, dLT, delt, l, unscaled
+            // dD and dDL, c5 and dS for the report below.
+            if (delt / (l / 240) > longVal)
+            {
+                longVal = delt / (l / 240);
+                worstLong = new object[] { e.Key, dLT, delt, l, dD, dDL, c5, dS };
+            }
+            if (dLT / (l / 360) > liveVal)
+            {
+                liveVal = dLT / (l / 360);
                 worst = new object[] { e.Key, dLT, delt, l, dD, dDL, c5, dS };
                 coeffInfo = "ETABS D " + Mm(dD) + " / L " + Mm(dDL) + " x model stiffness "
                     + nmod.ToString("0.00", CultureInfo.InvariantCulture) + " x Ig/Ie "
@@ -363,8 +373,11 @@
             Value = Mm((double)worst[1]) + " (" + coeffInfo + ")",
             Ok = (double)worst[1] <= l0 / 360 + 1e-6, Where = where
         });
-        // The second check compares the long-term total of the same bay with l/240, even if
-        // another bay has a worse l/240 ratio alone.
+        // The second check compares the long-term total with l/240 for the bay that is worst
+        // against that limit, which may differ from the bay of the live check.
+        worst = worstLong;
+        where = "bay " + worst[0];
+        l0 = (double)worst[3];
         results.Add(new WCheck
         {
             Clause = "9-19-2-3 / Table 9-19-3 (4)",
